Positions logged in the background get lost when the app is paused again before anyone has read the ones from the previous pause. Each return to the foreground replaces whatever was waiting, so a user who switches away twice in quick succession ends up with a gap in the track, even though the positions were fetched. Reading with GetBackgroundLatLon(0) should hand over the positions of every pause since the waiting ones were last read or cleared, oldest pause first, with none repeated because pauses follow closely on each other. Reading or clearing should still empty everything that was waiting.

The fault sits in HandleUnpause. Its whole body is an assignment: backgroundLatLons becomes whatever _GetBackgroundLatLon returns for pauseStart. Nothing checks whether the field still holds a snapshot that has not been read. HandlePause has by then moved pauseStart forward to the newest pause, so the fetch covers only the latest absence, and the assignment throws away the array from the one before.

That would be harmless if every unpause were followed at once by a read, but nothing in this class enforces that. The snapshot waits in a field until GetBackgroundLatLon(0) collects it, and LocationManager simply forwards its own since argument to that method. When the read happens is therefore decided elsewhere, and a quick switch away, back, and away again can probably beat it.

Numbers make it concrete. Say seconds is 100 at the first pause, so pauseStart is 100000, and the service logs positions at seconds 120 and 150. The app returns at 160 and the snapshot holds those two. Nobody reads it. The app pauses at 200, a position is logged at 230, and the app returns at 260. Today the fetch from 200000 gives only the position from 230, and the read returns one position instead of three.

The smallest remedy would be to leave pauseStart alone while a snapshot is unread, so that the next fetch simply reaches further back. I don't like that, because it also pulls in anything the service logged between 160 and 200, when the app was in front. Those are not positions from a pause, and the foreground tracking has probably covered that stretch already. Keeping the earlier result and joining the new one behind it keeps each pause to its own window.

Plain appending has a trap of its own, though. pauseStart is built from seconds times 1000, so it only has whole-second resolution. If the app is paused again within the same second in which it came back, the new pauseStart lies at or before the moment of the previous fetch, and the new fetch can return positions that the waiting snapshot already contains. Appending blindly would then list them twice, which is no better for a track than a gap.

So I want to remember two more times: where the latest fetched window started, and when that fetch took place, both in the units of pauseStart. At unpause, if a snapshot is unread and pauseStart is not later than lastFetch, the two pauses count as one window. The fetch runs again from windowStart and its result replaces that window. Otherwise the unread snapshot moves to earlierLatLons and a new window opens at pauseStart.

In the example from before, pauseStart at the second return is 200000 and lastFetch is 160000, so a new window opens. earlierLatLons takes the positions from 120 and 150, the fetch from 200000 yields the one from 230, and the join returns all three in that order. A third pause before any read works the same way, with the three-position array becoming the earlier part.

Now the tight case. The first pause starts at second 100 with the same two positions, a third is logged at 160.2, and the app returns so that the fetch runs at 160.4. The app is paused again at 160.8, which gives a pauseStart of 160000, and a position follows at 161.5. Today the second fetch returns the ones from 160.2 and 161.5 and loses the first two. Appending would show 160.2 twice. With the window rule, 160000 is not later than lastFetch, so the fetch repeats from 100000 and gives four positions, each once.

The same rule covers a second unpause without a pause in between. pauseStart has not moved, so while the snapshot is unread the window is fetched again and replaced, not doubled. That is why the join always works from earlierLatLons and never from the full snapshot. If the snapshot has already been read, the field is null and the fetch runs from pauseStart, exactly as it does now. An unpause before any pause still starts from a pauseStart of zero.

lastFetch has to be taken after the fetch, not before. If the second ticked over while the service was answering, a value taken earlier would be too low, and a pause in the new second could wrongly pass as a separate window. Taken afterwards, any pauseStart greater than lastFetch belongs to a later whole second than the fetch, so the windows cannot overlap.

A device clock can also be set back between two pauses. Then pauseStart may be smaller than windowStart, and rereading from the old start would miss what was logged under the earlier clock. In that situation I lower windowStart to pauseStart. With older pauses already in front, this might repeat a position, but I prefer that to losing one, and it takes an unread snapshot plus a clock change to get there.

Everything that empties the snapshot must now empty both arrays. That happens in three places: the read with since 0, the read with any other since, and ClearBackgroundLatLon. I want one small method for it, so the two fields cannot drift apart and no old array is held longer than needed. The read with a non-zero since keeps its documented habit of dropping the snapshot. Changing that is a separate question, since the call runs its own query against the service.

The join has to accept null on either side. earlierLatLons is null for a single pause, and in that case the fetched array is returned untouched, so the common path yields what it yields today, including a null if the parser ever gives one. If the later fetch is null while older positions wait, those survive. BackgroundLatLon needs no inspection at all: I only copy elements, and order comes from the order of the windows.

Tests should use a fake service with a controllable clock. They should pin down two separate pauses read once in order, a second read returning null, a pause in the same second as the previous return giving no repeats, a doubled unpause leaving the unread result unchanged, and a clear between two pauses leaving only the later one. One cost remains: an unread snapshot now grows with each pause instead of being replaced. It still has to be checked that LocationManager eventually reads or clears it in every mode, though that growth is precisely the data being lost today.

@@ -3,8 +3,10 @@
  * built on Unity's Input.location and Input.compass. Foreground fixes and compass heading are read
  * from Unity on every property access. Positions logged while paused come as JSON from a
  * background service obtained in Init, and LocationManager.JSONToBackgroundLatLon parses them.
- * HandlePause records a timestamp and HandleUnpause fetches everything logged since then. The next
- * GetBackgroundLatLon(0) hands that snapshot over and clears it.
+ * HandlePause records a timestamp and HandleUnpause fetches everything logged since then. What an
+ * earlier unpause fetched and nobody has read yet is kept in front of it, so several pauses in a
+ * row add up to one snapshot. The next GetBackgroundLatLon(0) hands that snapshot over and clears
+ * it.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +77,16 @@
 	
 	RAE.Location.BgLocationService bgLocationService;
 	private long pauseStart;
+	// Everything fetched at unpause that has not been read yet, oldest pause first. Null when no
+	// snapshot is waiting.
 	private BackgroundLatLon[] backgroundLatLons;
+	// The part of backgroundLatLons that was fetched for windows before the latest one. Null when
+	// the latest window is the only one.
+	private BackgroundLatLon[] earlierLatLons;
+	// Start of the latest fetched window, in the units of pauseStart.
+	private long windowStart;
+	// Time of the latest fetch, in the units of pauseStart.
+	private long lastFetch;
 	private bool hasCompass;
 	
 	public override void Init(Action onInit)
@@ -96,11 +107,11 @@
 	
 	public override BackgroundLatLon[] GetBackgroundLatLon(long since)
 	{
-		// With since 0, the snapshot taken at unpause is returned once and then dropped. It is
-		// null if no snapshot was taken.
+		// With since 0, the snapshot taken at unpause is returned once and then dropped. It covers
+		// every pause since the snapshot was last dropped, and is null if no snapshot was taken.
 		if (since == 0) {
 			var b = backgroundLatLons;
-			backgroundLatLons = null;
+			DropSnapshot();
 			
 			return b;
 		}
@@ -108,7 +119,7 @@
 		// since is scaled by 1000, as pauseStart is, before being passed to the service. The
 		// unpause snapshot is dropped here too.
 		var a = locationManager.JSONToBackgroundLatLon(bgLocationService.getLocations(since * 1000));
-		backgroundLatLons = null;
+		DropSnapshot();
 
 		return a;
 	}
@@ -116,7 +127,7 @@
 	public override void ClearBackgroundLatLon()
 	{
 		bgLocationService.deleteOld(seconds * 1000);
-		backgroundLatLons = null;
+		DropSnapshot();
 	}
 
 	public override bool HasBackgroundLatLon()
@@ -170,13 +181,68 @@
 
 	public override void HandlePause()
 	{
-		// Scaled by 1000 to the same units that GetBackgroundLatLon passes to the service.
+		// Scaled by 1000 to the same units that GetBackgroundLatLon passes to the service. Only
+		// whole seconds are kept, so a pause right after an unpause can start at or before the
+		// moment of the last fetch. HandleUnpause allows for that.
 		pauseStart = seconds * 1000;
 	}
 
 	public override void HandleUnpause()
 	{
-		backgroundLatLons = _GetBackgroundLatLon(pauseStart);
+		if (backgroundLatLons != null && pauseStart <= lastFetch)
+		{
+			// The unread snapshot may already hold positions from this pause. The latest window is
+			// fetched again as a whole instead of appended to, so that none of them appears twice.
+			if (pauseStart < windowStart)
+			{
+				// Only possible when the clock was set back.
+				windowStart = pauseStart;
+			}
+		}
+		else
+		{
+			// This pause began after the last fetch, or nothing is waiting. Whatever is still
+			// unread stays in front of the new window.
+			earlierLatLons = backgroundLatLons;
+			windowStart = pauseStart;
+		}
+
+		backgroundLatLons = JoinLatLons(earlierLatLons, _GetBackgroundLatLon(windowStart));
+
+		// Taken after the fetch, so that a pause with a later pauseStart cannot overlap what was
+		// fetched here.
+		lastFetch = seconds * 1000;
+	}
+
+	/// <summary>
+	/// Forgets everything fetched at unpause, for all the pauses it covers.
+	/// </summary>
+	void DropSnapshot()
+	{
+		backgroundLatLons = null;
+		earlierLatLons = null;
+	}
+
+	/// <summary>
+	/// Returns the positions of earlier followed by those of later. If one of them is null, the
+	/// other is returned as it is.
+	/// </summary>
+	static BackgroundLatLon[] JoinLatLons(BackgroundLatLon[] earlier, BackgroundLatLon[] later)
+	{
+		if (earlier == null)
+		{
+			return later;
+		}
+		if (later == null)
+		{
+			return earlier;
+		}
+
+		var joined = new BackgroundLatLon[earlier.Length + later.Length];
+		earlier.CopyTo(joined, 0);
+		later.CopyTo(joined, earlier.Length);
+
+		return joined;
 	}
 
 	public override void StartBackgroundQuery()
